A walk that runs into something it cannot pass, such as a closed gate or a large creature, has only one way out today: its countdown. Until that runs out, the entity keeps pushing at the obstacle, which looks wrong and delays whatever should follow the walk. Let whoever starts a walk choose how long the entity may stay stuck in one place before the walk gives up and ends as an unsuccessful move. This must be optional and off unless asked for, so existing walks behave exactly as they do now. Leaps, bird flights and minecart rides are not affected.

A walk gets its whole budget from mTimeLeft. Each frame the walk branch takes the frame time off that value, scaled by the player or the generic multiplier, and then tests whether it has reached zero. A little further down it tests whether the entity is within ENTITY_AUTOMOVE_DISTANCECHECK of the target, and if so finishes as completed. Between those two tests nothing asks whether the entity is getting anywhere, so an entity held by an obstacle is treated just like one making steady progress.

The budget has to be generous for the walks that do work. I know callers that give a walk 5 seconds at a speed multiplier of 0.12 and others that give 8 seconds for a return to a spawn point. Shortening those numbers would cut off slow but healthy walks. What is missing is a second limit that only runs while the entity is stuck, and that the caller sets separately from the overall time.

The natural place for the setting is set, since every other property of a move arrives there. I put it last in the parameter list with a default of 0, and 0 or less means the check is off. Callers pass at most eight arguments by position, so each of those calls still compiles and gets a walk without the limit. Putting it anywhere earlier would shift doFlipping or the timeout action and break them.

There is a tempting shortcut in comparing the position with that of the previous frame, because mPositionPrevious is already stored. I don't trust it for this. A rigidbody moves on physics steps, so at a high frame rate two successive frames can show the same position while the entity is walking normally. The reverse also happens: an entity pressed against a collider can tremble by a tiny amount and never be exactly still. A frame-to-frame test is wrong in both directions.

Measuring whether the distance to the target shrinks is the other candidate. It fails when setTarget_AsAnUpdate moves the target, because the best distance so far no longer means anything. Resetting it on each call would mean that a walk retargeted every frame could never be found stuck. So I measure the entity's own displacement. I keep an anchor position, and once the entity is 0.05 units or more from it, the anchor moves to the current position and the stuck time returns to zero. Otherwise the frame's time is added to the stuck time.

This has the pleasant effect that setTarget_AsAnUpdate needs no new code. A fresh target does not change where the entity stands, so the limit and the time already counted simply carry on. Its comment lists what survives from the last set, though, so it should mention this too. In set itself the opposite holds: the limit is replaced, the count is zeroed and the anchor is taken from the transform, so a reused automove cannot inherit a stale count from an earlier move.

The stuck time should run on the same clock as mTimeLeft. I therefore compute the scaled frame time once in the walk branch and use it for both. If the player multiplier is 0 for an entity with player data, the step is 0 and the stuck time does not grow, so a freeze of player time alone cannot be mistaken for an obstacle. In slow motion the limit stretches along with the rest of the countdown.

Take a walk with 5 seconds left and its target 3 units to the right, stopped by a wall at once, with frames of 0.02 s and a multiplier of 1. Under the present lines mTimeLeft drops by 0.02 per frame and the arrival test never passes, so the entity pushes for about 250 frames. With a limit of 0.5, the stuck time reaches 0.5 after about 25 frames and the walk ends there. With a multiplier of 0.5 each frame counts 0.01, so it takes about 50 frames.

Now take a healthy but slow walk that covers 0.01 units per frame with the same limit. Its displacement from the anchor reaches 0.05 after five or six frames, when only about 0.1 s has been counted, and the count starts over. It never gets near 0.5. The 0.05 units are my choice, and a caller combining a very low speed with a very short limit could still be caught out; the slowest walks should be checked against it before anyone opts them in.

The order of the tests matters. The stuck test comes after the arrival test, so an entity that has come to rest within reach of its target is still reported as completed. When the limit is hit I stop the moving animation and call processFinished(false), because the move did not succeed. That is probably also how an expired countdown ends, and if so the caller's existing choice between completion and timeout actions applies with no further setting. That should be confirmed against the finishing code.

I keep this to the two walk types. A leap or a bird flight has a direction instead of a place to reach, and a minecart ride probably depends on its own handling to get the rider out, so ending it early from here would be risky. Sideways sliding along a wall also counts as movement, since the displacement is real; such a walk gives up only once the sliding stops, and the countdown remains as the backstop. Only x and y are compared, so a change in depth alone does not count as progress.

A test should pin down four things. A walk without the limit, held in place, must last until its countdown expires. The same walk with 0.5 must end as not completed after half a second of scaled time. A slow mover must arrive normally with the limit set. Finally, a held walk whose target is replaced every frame must still give up, and a second set on the same automove without a limit must switch the check off again.

@@ -20,6 +20,10 @@
     public const float TIMEOUT_WALK_5s = 5f; //sets a 5 second timeout on any automove attempt.
 
     public const float BIRD_FLY_AWAY_ACCELERATIONSPEEDMULT = 1f;
+
+    // How far, in world units, a walking entity has to get from the place it was last held at before
+    // it counts as moving again. Trembling against an obstacle is meant to stay below this.
+    public const float BLOCKED_MIN_DISTANCE = 0.05f;
 
     private cEntity mLinkedEntity;
     public int mType;
@@ -35,6 +39,12 @@
 
     public float mSpeedMult=1f;
 
+    //Walk types only.  How long, in seconds of game time, the entity may stay stuck in one place before the walk gives up.
+    //0 or less never gives up early, so the walk goes on until it arrives or mTimeLeft runs out.
+    public float mBlockedTimeLimit=0f;
+    private float mBlockedTime=0f; //how long the entity has been stuck in one place so far.
+    private Vector3 mBlockedAnchor; //the place that time is counted for.
+
 
     public cEntityExtension_Automove(cEntity entityIn)
     {
@@ -42,7 +52,8 @@
     }
 
     public void set(int typeIn, Vector3 targetOrDirectionIn, float speedMultIn, float timeLeft, cAction actionOnCompleteIn=null, 
-        bool processCompleteActionEvenIfTimeOut=true, cAction actionOnTimeOut=null, bool doFlipping=true)
+        bool processCompleteActionEvenIfTimeOut=true, cAction actionOnTimeOut=null, bool doFlipping=true,
+        float blockedTimeLimit=0f)
     {
 		// Leap and bird types read the vector as a direction, so it is normalized and speed then
 		// depends only on mSpeedMult. Walk and minecart types keep it as a target position.
@@ -58,14 +69,48 @@
         mProcessCompleteActionEvenIfTimeOut = processCompleteActionEvenIfTimeOut;
         mActionOnTimeOut = actionOnTimeOut;
 
+        // Every set replaces the blocked limit and starts its count afresh, so an automove that is
+        // reused for another move inherits neither from the one before.
+        mBlockedTimeLimit = blockedTimeLimit;
+        mBlockedTime = 0f;
+        mBlockedAnchor = mLinkedEntity.transform.position;
+
         // Seeding the previous position gives the first update's overshoot check a real starting
         // point.
         mPositionPrevious = mLinkedEntity.transform.position;
     }
 
     /// <summary>
+    /// Counts how long a walk has been held in one place and returns true once that reaches
+    /// mBlockedTimeLimit. Always false while no limit is set. elapsed is the frame time after the
+    /// game timer multiplier, the same amount that is taken off mTimeLeft.
+    /// </summary>
+    private bool blocked_Update(Vector3 currentPositionIn, float elapsed)
+    {
+        if (mBlockedTimeLimit <= 0)
+            return false;
+
+        // Measured from a fixed anchor and not from the previous frame, because a rigidbody can
+        // show the same position for several frames while it is moving normally. Only x and y
+        // count; a change in depth is no progress.
+        Vector2 moved = currentPositionIn - mBlockedAnchor;
+
+        if (moved.magnitude >= BLOCKED_MIN_DISTANCE)
+        {
+            mBlockedAnchor = currentPositionIn;
+            mBlockedTime = 0f;
+            return false;
+        }
+
+        mBlockedTime += elapsed;
+        return mBlockedTime >= mBlockedTimeLimit;
+    }
+
+    /// <summary>
     /// Only the target and the timer change here; type, speed, actions and flipping keep their
-    /// values from the last set. No normalization happens here, so leap and bird moves need a
+    /// values from the last set. The blocked limit and the time already counted against it carry
+    /// on as well, so a walk that is given a new target every frame can still give up.
+    /// No normalization happens here, so leap and bird moves need a
     /// normalized direction passed in.
     /// </summary>
     public void setTarget_AsAnUpdate(Vector3 targetOrDirectionIn, float timeLeft)
@@ -140,8 +185,9 @@
         if (mType == TYPE_WALKTO || mType == TYPE_WALKTO_ASLEAPANIM)
         {
             // For example, a frame of 0.02 s at a multiplier of 0.5 takes 0.01 off the remaining
-            // time.
-            mTimeLeft -= Time.deltaTime * (mLinkedEntity.mPlayerData != null ? cGameTimer.mTimerMult_Player : cGameTimer.mTimerMult_Generic);
+            // time. The blocked check further down counts the same amount.
+            float elapsed = Time.deltaTime * (mLinkedEntity.mPlayerData != null ? cGameTimer.mTimerMult_Player : cGameTimer.mTimerMult_Generic);
+            mTimeLeft -= elapsed;
 
             if (mTimeLeft <= 0)
             {
@@ -158,6 +204,14 @@
             {
                 mLinkedEntity.animation_SetMoving(0);
                 return this.processFinished(true);
+            }
+
+            // Checked after arrival, so an entity resting within reach of its target still finishes
+            // as completed. A blocked walk finishes as not completed.
+            if (blocked_Update(currentPositionIn, elapsed))
+            {
+                mLinkedEntity.animation_SetMoving(0);
+                return processFinished(false);
             }
 
             //Normalize me!
